When a drag on the tape ends, the momentum the player built up has no run of its own. If the tape is set to slide back, the pull toward the start begins on the very next step; if it is not, the tape stops dead. We want designers to be able to let a released tape run on and slow down by friction, and to choose how long it waits before the pull back begins. A wait without any run-on should hold the tape still. Both should be adjustable per tape in the inspector, and tapes that leave them unset must behave exactly as today.

Once a drag is over, the present Update has only one thing it can do. The branch after the drag step runs when isDrag is false and SlideToStart is set, and it shifts velocity toward startValue by decreaseVelocity times the frame time. If SlideToStart is not set, nothing moves the tape at all, although velocity still holds whatever the drag accumulated.

So the momentum is real but poorly used. The comment on the drag step says it carries into the return motion, and it does, yet the pull works against it from the first frame. A strong swipe and a weak one both feel as if the tape is snatched away, and a free tape freezes at the moment of release while still remembering a velocity that only shows up in the next drag.

I want two independent settings. One is a friction, which decides whether the tape coasts after a drag and how fast it slows. The other is a delay in seconds before the return begins. Both are serialized floats next to the existing tuning fields, and zero means off. A tape saved without these values should get zero, so existing scenes keep the present path.

The tempting shortcut is to lower decreaseVelocity, since a gentler pull lets the momentum last longer. That also makes the whole return sluggish, and it does nothing for a tape without SlideToStart. The length of the run and the strength of the pull are separate choices, so they deserve separate numbers.

A drag ends in two places: OnEndDrag, and the frame in Update where the pointer moves less than minSwipe. The second matters more than it looks, because a flick can easily have one quiet frame just before the finger lifts. If only OnEndDrag started the coast, such flicks would lose it. I therefore route both through one method, FinishDrag, which clears the drag state and starts the timer.

That creates a trap. After a quiet frame has already ended the drag, OnEndDrag still arrives when the finger finally lifts, perhaps much later, and it would restart the wait while the tape is already on its way back. FinishDrag returns immediately if isDrag is already false, so each drag gets one wait only. OnEndDrag still zeroes Speed and records the event data in every case.

The coast step has to choose its scale. The drag step multiplies by swipeSpeed and the return step does not. Coasting continues the drag, so it uses swipeSpeed too; otherwise the tape would change pace visibly at the instant of release. The return step keeps its own unscaled arithmetic, which I move into a method without altering it. When the wait runs out, any velocity left over goes into the return just as drag momentum does now.

Take a released tape at 0.6 with velocity -2, startValue 1, swipeSpeed 0.5, decreaseVelocity 5, a maxVelocity of 10 and frames of 0.1 seconds. Under the present lines the first step moves velocity to -1.5 and the tape to 0.45, then 0.35, then 0.30, where it stalls and turns. With a friction of 2 and a delay of 0.25, velocity goes to -1.8, -1.6 and -1.4 and the tape to 0.51, 0.43 and 0.36. The timer is then below zero, so the fourth step is a return step: velocity becomes -0.9 and the tape reaches 0.27.

With the same numbers but SlideToStart off, the present code leaves the tape at 0.6 with velocity still at -2. With the friction set, it coasts through nine moving frames to 0.15 and velocity ends at zero. The delay has no say there, because with no return to wait for, only friction or an end of the tape should stop it.

A delay without friction needs a decision. If FinishDrag simply kept the velocity, the tape would stand still for the wait and then lurch onward with momentum from a swipe that is long over. So in that combination it zeroes the velocity. In the example the tape holds at 0.6 during the wait, and the first return step brings it to 0.65. This happens only when the delay is above zero, so an unset tape still carries its velocity into the return.

The ends matter as well. SetSlideValue is named in a way that suggests clamping, and the drag step already relies on it to take whatever value results, but velocity itself would keep pressing against the end while coasting. The coast therefore drops velocity to zero once SlideValue is at 0 or 1. A tape leaving an end is unaffected, since the check comes after the move. Friction uses MoveTowards, so a slow frame cannot push velocity past zero and reverse it.

TakeFilms compares SlideValue with 0 and 1 and feeds Speed to the container rotation and the sound. Speed is still computed after whichever step ran, so it follows the coast without extra work. One consequence is intended: on a tape with friction set, a good flick can reach the end after the finger has lifted, and that will probably count as finishing. The designer opts into that by setting the value.

StartInput must also clear the timer, since it already zeroes velocity and the drag state. Without that, a wait left over from a drag interrupted in the previous round could postpone the first return of the next one. Beginning a new drag needs no such reset: the timer is only read when isDrag is false, and the next FinishDrag overwrites it.

Tests should first pin the unset case: with both settings at zero, the sequence 0.45, 0.35, 0.30 must come out as before, and a free tape must stay where it was released. After that I would cover the coast and hand-over above, the hold without friction, a late OnEndDrag following a quiet frame that must not restart the wait, velocity reaching zero at an end, and a StartInput during a wait that lets the return begin at once.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal pointer drags into a tape position between 0 and 1, with momentum. The drag
  * handlers only record the pointer. While input is on, Update adds each frame's horizontal pointer
- * movement to a clamped velocity and advances the slide value. When not dragging and SlideToStart
- * is set, Update accelerates the tape back toward its start value instead. The slide value scrolls
+ * movement to a clamped velocity and advances the slide value. After a drag the tape can coast on
+ * that velocity, slowed by coastFriction, and returnDelay can postpone the return; both are off at
+ * 0. Once any delay is over and SlideToStart is set, Update accelerates the tape back toward its
+ * start value. Without SlideToStart only friction or an end stops the coast. The slide value scrolls
  * the tape texture, and Speed reports how far it moved this frame. Drags have no effect until
  * StartInput is called.
  */
@@ -21,6 +23,18 @@
         [SerializeField] private float maxSlideValue;
         [SerializeField] private float maxVelocity;
         [SerializeField] private float minSwipe;
+        /// <summary>
+        /// Velocity lost per second while the tape coasts after a drag; 0 turns coasting off.
+        /// </summary>
+        [SerializeField] private float coastFriction;
+        /// <summary>
+        /// Seconds between the end of a drag and the start of the return; 0 returns at once.
+        /// </summary>
+        [SerializeField] private float returnDelay;
+        /// <summary>
+        /// Seconds left before the return may begin; only read while not dragging.
+        /// </summary>
+        private float returnTimer;
         private PointerEventData pointerEventData;
         private float prevPoint;
         private float startValue;
@@ -51,27 +65,27 @@
                     // frame's Speed update.
                     if (Mathf.Abs(inputValue) < minSwipe)
                     {
-                        isDrag = false;
-                        inputValue = 0;
+                        FinishDrag();
                         return;
                     }
                     // Input accumulates into velocity, clamped to plus or minus maxVelocity, so
-                    // the momentum built while dragging carries into the return motion.
+                    // the momentum built while dragging carries into the coast or the return
+                    // motion that follows.
                     velocity = Mathf.Clamp(velocity + inputValue, -maxVelocity, maxVelocity);
                     SetSlideValue(SlideValue + velocity * Time.deltaTime * swipeSpeed);
                     prevPoint = pointerEventData.position.x;
                 }
 
-                if (isDrag == false && SlideToStart)
+                if (isDrag == false)
                 {
-                    var prevViewDelta = startValue - SlideValue;
-                    // Only the sign of the gap matters. Each frame, velocity shifts toward
-                    // startValue by decreaseVelocity times deltaTime, so the tape accelerates back
-                    // rather than easing in. At the start itself, Mathf.Sign(0) is 1.
-                    prevViewDelta = Mathf.Sign(prevViewDelta) * Time.deltaTime * -decreaseVelocity;
-                    velocity = Mathf.Clamp(velocity - prevViewDelta, -maxVelocity, maxVelocity);
-                    // Unlike the drag step, this step is not multiplied by swipeSpeed.
-                    SetSlideValue(SlideValue + velocity * Time.deltaTime);
+                    if (SlideToStart && returnTimer <= 0)
+                    {
+                        ReturnToStart();
+                    }
+                    else
+                    {
+                        Coast();
+                    }
                 }
                 // Speed is positive when the value fell this frame; going from 0.50 to 0.48 gives
                 // 0.02.
@@ -109,8 +123,7 @@
             {
                 return;
             }
-            isDrag = false;
-            inputValue = 0;
+            FinishDrag();
             // Zeroed at release; Update recomputes Speed on the next frame.
             Speed = 0;
             pointerEventData = eventData;
@@ -142,8 +155,60 @@
             isDrag = false;
             inputValue = 0;
             velocity = 0;
+            // A delay left over from an earlier round must not hold back the first return.
+            returnTimer = 0;
             prevPoint = 0;
             Speed = 0;
+        }
+
+        private void FinishDrag()
+        {
+            // A still frame may have ended the drag before the pointer is released; the release
+            // must not start the delay again.
+            if (isDrag == false)
+            {
+                return;
+            }
+            isDrag = false;
+            inputValue = 0;
+            returnTimer = returnDelay;
+            // Without coasting the tape stands still during the delay, so old momentum must not
+            // come back when the return begins.
+            if (returnDelay > 0 && coastFriction <= 0)
+            {
+                velocity = 0;
+            }
+        }
+
+        private void Coast()
+        {
+            if (returnTimer > 0)
+            {
+                returnTimer -= Time.deltaTime;
+            }
+            if (coastFriction <= 0 || velocity == 0)
+            {
+                return;
+            }
+            velocity = Mathf.MoveTowards(velocity, 0, coastFriction * Time.deltaTime);
+            // Scaled by swipeSpeed like the drag step, so the pace does not jump at release.
+            SetSlideValue(SlideValue + velocity * Time.deltaTime * swipeSpeed);
+            if (SlideValue <= 0 || SlideValue >= 1)
+            {
+                velocity = 0;
+            }
+        }
+
+        private void ReturnToStart()
+        {
+            // Only the sign of the gap matters. Each frame, velocity shifts toward startValue by
+            // decreaseVelocity times deltaTime, so the tape accelerates back rather than easing
+            // in. At the start itself, Mathf.Sign(0) is 1.
+            var prevViewDelta = startValue - SlideValue;
+            prevViewDelta = Mathf.Sign(prevViewDelta) * Time.deltaTime * -decreaseVelocity;
+            velocity = Mathf.Clamp(velocity - prevViewDelta, -maxVelocity, maxVelocity);
+            // Unlike the drag and coast steps, this step is not multiplied by swipeSpeed.
+            SetSlideValue(SlideValue + velocity * Time.deltaTime);
         }
 
         private void UpdateTextureRect()
